The sequencer tracks its playback state with two independent booleans, one for "is playing" and one for "loops". Together they describe only three real states: stopped, playing once, and looping. The code has to read them in combination to know where it stands, and the looping flag keeps a stale value after a stop. I want that state held in one place that names the three cases directly, so the update, end-of-sequence and completion paths read plainly. Behaviour for every existing call must stay exactly as it is.

Right now the component knows whether it is running through `m_IsPlaying` and what to do at the end of the sequence through `m_Loop`. `Play(float startTime, bool loop)` sets both: `m_Loop = loop` near the top and `m_IsPlaying = true` just before it calls `ShowFrameDue()`. `Stop()` and `Complete()` each clear `m_IsPlaying`. `Update` guards on `m_IsPlaying` before it advances `m_Time` by `Time.deltaTime`. When the computed frame reaches `m_Sequence.Count`, `ShowFrameDue` branches on `!m_Loop`.

The two flags allow four combinations, but only three mean anything. These are not playing, playing once, and playing in a loop. "Not playing, looping" is meaningless, yet it is the state the object sits in after `Stop()` follows `Play(0, true)`, because nothing resets `m_Loop`. It does no harm today, since `Play` always overwrites it, but anyone reading the class has to work that out. They also have to keep in mind that `m_Loop` only matters while `m_IsPlaying` is true. That pairing is the awkward idiom: one concept is spread over two fields that have to be read together.

I will replace both fields with a single private enum field whose values are Stopped, Once and Looping. The enum stays private and is declared inside the class in its own region ahead of the fields. Nothing outside the component needs to know the mode. Every caller I know of goes through `Play()`, `Play(float, bool)`, `PlayOnce`, `Stop` and `ClearReferences`, and none of those signatures changes. The bool parameter of `Play(float, bool)` stays. It is mapped once, at the point of entry, with `loop ? PlaybackMode.Looping : PlaybackMode.Once`. Callers such as `Play(0, true)` for a repeating electrocution effect or `Play(0.0f, true)` for a looping background keep compiling and keep getting a loop.

I considered making the enum public and adding a `Play` overload that takes it, so call sites would stop passing a bare `true` or `false`. That would widen the public surface and raise the question of what playing with Stopped should do, and it is not needed to fix the internal awkwardness. I also considered moving playback into a coroutine. That would change when frames advance and would break on inactive objects, which is a behaviour change rather than a clearer idiom. So the mode stays internal.

The mode is touched in seven places. First, the enum declaration itself, with a short summary on each value. Second, the field, initialised to Stopped, which matches the old default of `m_IsPlaying` being false. Third, `Play(float, bool)`, where the two assignments collapse into the single mode assignment. It sits in the same position as the old `m_IsPlaying = true`, after `m_ShownFrame = -1` and before `ShowFrameDue()`, so the immediate first frame is still shown with the new state already in force. Fourth and fifth, `Stop()` sets Stopped and `Update` advances only when the mode is not Stopped; these two sit next to each other. Sixth, `ShowFrameDue` decides between completing and wrapping based on the mode, and seventh, `Complete()` sets Stopped where it used to clear `m_IsPlaying`.

For the end-of-sequence branch I am choosing between `m_Mode == PlaybackMode.Once` and `m_Mode != PlaybackMode.Looping`. `ShowFrameDue` is only reached from `Update` behind the not-Stopped guard, and from `Play` right after the mode is set to Once or Looping. So in every reachable case the two tests agree with the old `!m_Loop`. I prefer the test against Once because it reads as the rule it expresses: a one-shot sequence completes when it runs out of frames.

`PlayOnce` does not need to change. It still calls `Play(0f, false)`, which now sets Once, and then stores the callback and the deactivate flag. `ClearReferences` calls `Stop()`, so it picks up the new state for free. `Complete` still deactivates the sprite's object when asked and then invokes the saved callback. Because the mode is set to Stopped before the callback runs, a callback that immediately calls `Play` again still starts cleanly. That ordering is the same as before.

Here are two worked examples. Say the sequence has four names and the rate is 12 frames per second. With `Play(0, true)` and `m_Time` at 0.4, the frame is `FloorToInt(4.8)`, which is 4. That is not below the count of 4. Today `m_Loop` is true, so the frame wraps to 0 and the first name is shown. With the new code the mode is Looping, which is not Once, so it wraps to 0 the same way. With `Play()` and `m_Time` at 0.35, the frame is `FloorToInt(4.2)`, which is 4. Today `!m_Loop` holds and `Complete()` runs. With the new code the mode is Once and `Complete()` runs too, leaving the mode at Stopped, so the next `Update` does not advance time.

The edge cases are the same as before. A negative start time still makes `ShowFrameDue` return early while the mode is already Once or Looping, so `Update` keeps accumulating time until the delay has passed. A missing sprite or an empty sequence still returns early. If `Stop()` is called during a delayed start, the mode becomes Stopped and time no longer advances. This matches the old behaviour of clearing `m_IsPlaying`. The stale loop flag after a stop simply disappears, because there is no longer a separate flag to go stale.

A test should pin down four things. A looping play wraps to the first frame when time passes the last one. A one-shot play calls its completion callback exactly once and, when asked, deactivates the sprite's object. `Stop()` freezes the frame shown, so further updates change nothing. A completion callback that calls `Play` again restarts playback instead of leaving it stopped. Each of these holds today, so the test guards against a mode being set in the wrong place rather than checking for new behaviour.

The doc comments stay accurate. `ShowFrameDue` is still described as looping or ending past the last frame, `Stop()` still stops on the frame shown, and the field summary for `m_Time` is untouched. No public name, default or serialized field changes. The three serialized fields are left alone, so saved scenes and prefabs load as before.

@@ -8,6 +8,29 @@
 /// </summary>
 public class LandanoSpriteSequencer : MonoBehaviour
 {
+	#region Types
+	/// <summary>
+	/// Where playback stands: stopped, or playing once or looping.
+	/// </summary>
+	private enum PlaybackMode
+	{
+		/// <summary>
+		/// Not playing; the frame shown stays on the sprite.
+		/// </summary>
+		Stopped,
+
+		/// <summary>
+		/// Playing through the sequence once, then completing.
+		/// </summary>
+		Once,
+
+		/// <summary>
+		/// Playing the sequence again from its first frame each time it ends.
+		/// </summary>
+		Looping
+	}
+	#endregion
+
 	#region Vars
 	[SerializeField]
 	private int m_FramesPerSeconds = 12;
@@ -18,8 +41,10 @@
 	[SerializeField]
 	private List<string> m_Sequence = new List<string>();
 
-	private bool m_IsPlaying;
-	private bool m_Loop;
+	/// <summary>
+	/// Whether the sequence is stopped, playing once or looping.
+	/// </summary>
+	private PlaybackMode m_Mode = PlaybackMode.Stopped;
 
 	/// <summary>
 	/// Seconds since the sequence started; negative while its start is delayed.
@@ -88,11 +113,10 @@
 	public void Play(float startTime, bool loop)
 	{
 		m_Time = startTime;
-		m_Loop = loop;
 		m_OnComplete = null;
 		m_DeactivateOnComplete = false;
 		m_ShownFrame = -1;
-		m_IsPlaying = true;
+		m_Mode = loop ? PlaybackMode.Looping : PlaybackMode.Once;
 		ShowFrameDue();
 	}
 
@@ -112,14 +136,14 @@
 	/// </summary>
 	public void Stop()
 	{
-		m_IsPlaying = false;
+		m_Mode = PlaybackMode.Stopped;
 	}
 	#endregion
 
 	#region Private Methods
 	private void Update()
 	{
-		if (m_IsPlaying)
+		if (m_Mode != PlaybackMode.Stopped)
 		{
 			m_Time += Time.deltaTime;
 			ShowFrameDue();
@@ -138,7 +162,7 @@
 		int frame = Mathf.FloorToInt(m_Time * m_FramesPerSeconds);
 		if (frame >= m_Sequence.Count)
 		{
-			if (!m_Loop)
+			if (m_Mode == PlaybackMode.Once)
 			{
 				Complete();
 				return;
@@ -154,7 +178,7 @@
 
 	private void Complete()
 	{
-		m_IsPlaying = false;
+		m_Mode = PlaybackMode.Stopped;
 		if (m_DeactivateOnComplete)
 		{
 			m_Sprite.gameObject.SetActive(false);
